The multi-store product report always prints under the same fixed title, whichever filters were used. Once printed or exported, a stock listing limited to certain quantities cannot be told by its heading from an unrestricted one or from a price listing. The heading should state the chosen view, any stock limits in force and whether inactive items were requested, and should match the data each time the report is filtered.

The constructor binds `bdsCabecalho` to a `ClsModeloCabecalho` holding the literal "Produtos Multiloja", and the comment at the top of the file says the header source is set only there. Each run of `Filtrar` then rebinds the other three sources with what `ClsRelProdutosMultiloja.Get` returns. The filters reach `Get` as arguments, but nothing passes them on to the heading. On screen the controls still show what was asked for; on paper that context is gone.

The header source is already a binding, so the natural solution is to rebind it along with the others, using the same one-argument `ClsModeloCabecalho` constructor. Separate report parameters or an extra data set would mean altering the report layout too, which is more than a descriptive heading needs. I build the text from the values already handed to `Get`, not by reading the controls again, so the heading and the query cannot disagree. The wording goes into a small static helper, and the base title becomes a constant shared with the constructor, so the form still opens with the plain title before anything is filtered.

Take the stock view with a minimum of 5, no maximum and inactive items off. Today the heading is "Produtos Multiloja"; afterwards it is "Produtos Multiloja - Estoque - Qtd em estoque maior ou igual a 5". With the price view, limits 0 and 10 and inactive items on, today's heading is identical to the first, while the new one reads "Produtos Multiloja - Preço de venda - Qtd em estoque de 0 a 10 - Com inativos". With no limits and inactive items off, only the view is appended.

Zero has to count as a real limit, so the helper tests `HasValue` and never compares against 0. Limits are mentioned in the price view as well, because `Get` receives them whichever view is chosen; whether it applies them there still has to be checked. A minimum above the maximum is written exactly as typed, which at least makes an odd or empty result explain itself. The new binding comes after `Get` returns, so a failure in that call leaves the previous heading in place with the previous data, and it comes before `RefreshReport`, so the redraw picks it up. The comments that speak of one fixed source and three reassigned ones need to say four.

The main menu creates this form with the parameterless constructor, and that signature stays as it is. Tests should pin down the four combinations of missing and present limits, a limit of 0, both views and the inactive suffix. One should also filter twice with different settings and confirm that the second heading replaces the first instead of extending it. The longest heading is considerably wider than the present title, so the layout should be checked by eye to see that it wraps or fits.

@@ -2,8 +2,9 @@
  * A report form for products across several stores. It gathers the chosen products and stores, the
  * inactive-items flag, the stock-or-price view and optional stock bounds, and passes them to
  * ClsRelProdutosMultiloja.Get. The result fills four binding sources that feed an embedded RDLC
- * report through named data sets. The header source is set once in the constructor. The other
- * three are reassigned on every Filtrar run before the viewer is refreshed.
+ * report through named data sets. The header source starts with the plain title, set in the
+ * constructor. All four are reassigned on every Filtrar run before the viewer is refreshed, and
+ * the header title then describes the filters in use.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Cadastros.Produto;
@@ -41,11 +42,33 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        private const string TituloRelatorio = "Produtos Multiloja";
+
         public FrmRelProdutosMultiloja() : base(EnumModulo.rel_produtos_multiloja)
         {
             InitializeComponent();
             // Supplies the report header title through the dsCabecalho data set.
-            bdsCabecalho.DataSource = new ClsModeloCabecalho("Produtos Multiloja");
+            bdsCabecalho.DataSource = new ClsModeloCabecalho(TituloRelatorio);
+        }
+
+        /// <summary>
+        /// Builds the header title from the filters of the current run. A null limit is left out.
+        /// </summary>
+        private static string MontarTituloCabecalho(bool exibirEstoque, bool verInativos, decimal? estoqueMinimo, decimal? estoqueMaximo)
+        {
+            string titulo = TituloRelatorio + (exibirEstoque ? " - Estoque" : " - Preço de venda");
+
+            if (estoqueMinimo.HasValue && estoqueMaximo.HasValue)
+                titulo += string.Format(" - Qtd em estoque de {0:0.##} a {1:0.##}", estoqueMinimo.Value, estoqueMaximo.Value);
+            else if (estoqueMinimo.HasValue)
+                titulo += string.Format(" - Qtd em estoque maior ou igual a {0:0.##}", estoqueMinimo.Value);
+            else if (estoqueMaximo.HasValue)
+                titulo += string.Format(" - Qtd em estoque menor ou igual a {0:0.##}", estoqueMaximo.Value);
+
+            if (verInativos)
+                titulo += " - Com inativos";
+
+            return titulo;
         }
 
         /// <summary>
@@ -73,8 +96,9 @@
                 // limits.
                 IRelProdutosMultiloja retorno = ClsRelProdutosMultiloja.Get(exibirPrecoOuEstoque, produtos, lojas, verInativos, estoqueMenorQueMin, estoqueMaiorQueMax);
 
-                // All three sources must be assigned before RefreshReport, or the report renders
+                // All four sources must be assigned before RefreshReport, or the report renders
                 // with stale or empty data sets.
+                bdsCabecalho.DataSource = new ClsModeloCabecalho(MontarTituloCabecalho(exibirPrecoOuEstoque, verInativos, estoqueMenorQueMin, estoqueMaiorQueMax));
                 bdsRelProdutosMultiloja.DataSource = retorno;
                 bdsRelProdutosMultilojaItem.DataSource = retorno.Itens;
                 bdsRelProdutosMultilojaItemLoja.DataSource = retorno.ValoresLojasAll;
